The day clock runs slower than its speed setting says it should. Each fixed tick adds at most one game second, and whatever fraction is left over is thrown away. So any tick that pushes the accumulator past one loses time. At high speeds, where one tick is worth several game seconds, the clock is effectively capped. Days therefore last longer than designers expect, and the gap depends on the tick rate.

The clock should advance at exactly the configured rate, including at high speeds. A new, loaded or finished day should not inherit a stray partial second.

The clock lives in FixedUpdate. On the host, when the day is neither ended nor blocked, it adds Time.deltaTime * timeSpeed to localtime. If localtime is strictly greater than 1f, it calls AddSecond once and sets localtime back to 0. The comment there describes this discard as deliberate. The effect is that the real rate is never timeSpeed game seconds per real second. Every second that fires throws away the overshoot. No matter how large the tick's contribution is, only one second can fire per tick.

Take a fixed step of 0.02 with timeSpeed 30, so each tick adds 0.6. Today the first tick reaches 0.6, and the second reaches 1.2, fires one second and resets. That is one game second every two ticks, or 25 per real second instead of 30. With timeSpeed 100 each tick adds 2.0, and the current code still fires only one second per tick, so the clock runs at 50 instead of 100. The strict comparison makes this worse. A tick that contributes exactly 1 does not fire, and the second arrives only on the following tick.

The fix is to treat localtime as a real accumulator. I subtract 1 for each game second instead of zeroing it, and I drain it in a loop while it is at least 1. With timeSpeed 30 the ticks then go 0.6, 1.2 to 0.2 with one second, 0.8, 1.4 to 0.4 with a second, and 1.0 to 0.0 with a third. That is three seconds in five ticks, which is 30 per real second. With timeSpeed 100 each tick yields two seconds. Switching to greater-or-equal means a whole unit always counts.

I could instead compute the whole seconds with a floor and add them in one step. I prefer calling AddSecond repeatedly because that is where the end-of-day check, the EndDay event and the UI text update live. Calling it per second keeps the rule that the day ends exactly when time reaches dayEndTime, and it keeps EndDay firing only once. The loop condition also checks isDayEnded, so once AddSecond ends the day, no further seconds are added in that tick, even if several whole units remain. The loop is bounded by the tick's own contribution, so it cannot spin without end.

Carrying the remainder has a side effect. A partial second can now outlive the moment the clock stops. When AddSecond ends the day, I clear localtime so that the leftover of the final tick is dropped along with the stopped clock. ExecuteStartNewDay also resets localtime to 0, so a new day starts cleanly at dayStartTime. This matters if EndDay probably starts the next day in the same call, or if something restarts the day while a fraction is pending. A day restarted from inside the loop then leaves a zero accumulator, and the loop exits. Load gets the same reset, because the stored TimeData only holds whole seconds, and a fraction from the session before the load has no business in the loaded day.

The client path stays as it is. Clients return early in FixedUpdate and take time from ApplyNetworkTime, so their accumulator never grows. The host may now move several seconds between sync packets where it used to move one. That is the intended rate, and the packet content is unchanged. GetTimeData, isDayEnded, StartNewDay's client request and the Load event behaviour all keep their current behaviour.

I also rewrite the FixedUpdate comment, which currently states that the remainder is discarded. The AddSecond comment about the clock stopping through isDayEnded still holds. I only add a note there about dropping the partial second.

A test should pin down the rate. After N fixed ticks at a timeSpeed whose per-tick contribution is fractional, time should have advanced by the floor of N times that contribution, not by the smaller count the reset produced. A speed worth more than one second per tick should advance by several seconds in a single tick. A run near dayEndTime should stop exactly at dayEndTime with isDayEnded true and a single EndDay call. After ExecuteStartNewDay, time should be dayStartTime, and the first new second should need a full unit of accumulation.

@@ -34,12 +34,14 @@
         if (!isDayEnded && !IsBlockTime)
         {
             localtime += Time.deltaTime * timeSpeed;
-            // One game second passes when the accumulator goes above 1. The remainder above 1 is
-            // discarded rather than carried into the next second.
-            if (localtime > 1f)
+            // Each whole unit in the accumulator is one game second. The fraction left over is
+            // carried into the next tick, so the clock keeps the rate set by timeSpeed even when
+            // a single tick is worth several game seconds. Once the day ends no more seconds are
+            // added in the same tick.
+            while (localtime >= 1f && !isDayEnded)
             {
+                localtime -= 1f;
                 AddSecond();
-                localtime = 0f;
             }
         }
     }
@@ -52,6 +54,8 @@
         if (time >= dayEndTime)
         {
             isDayEnded = true;
+            // The clock stops here, so any partial second still in the accumulator is dropped.
+            localtime = 0f;
             DayEnded.EndDay();
         }
         UI.UpdateTimeText(time);
@@ -80,6 +84,8 @@
         UI.UpdateDayText(day);
         // A new day resumes at dayStartTime, not at zero.
         time = dayStartTime;
+        // The new day starts on a whole second; no fraction carries over from the previous day.
+        localtime = 0f;
         isDayEnded = false;
         UI.UpdateTimeText(time);
     }
@@ -94,6 +100,8 @@
         time = gameData.marketData.timeData.time;
         day = gameData.marketData.timeData.day;
         isDayEnded = gameData.marketData.timeData.isDayEnded;
+        // Saved time holds whole seconds only, so a pending fraction from before the load is cleared.
+        localtime = 0f;
 
         UI.UpdateTimeText(time);
         UI.UpdateDayText(day);
